On the in-flight screen, the only way to change the active camera is to open the drop-down and pick one of the five entries. During flight that means reaching for the mouse every time. I would like keyboard shortcuts: number keys 1 to 5 should jump straight to the five cameras in the drop-down's order, and one key should step to the next camera, wrapping around at the end. The drop-down must keep showing the camera that is actually active. It should also be possible to turn the shortcuts off from the Inspector, and the cycle key should be configurable there.

Right now the camera choice lives entirely in `dropDownList1_ValueChange`. It reads `dropDownList1.selectedIndex` and, for each of the indices 0 to 4, turns one camera on and the other four off. Index 0 is cockpit, 1 is bottom, 2 is top, 3 is side and 4 is thisCamera. Any other index leaves the cameras untouched. The component has no `Update` at all, so nothing in it listens to the keyboard. The only route to another camera is the iGUI drop-down firing its value-change event.

The handler already holds the mapping I want the keys to follow. So the shortcuts should not set the cameras themselves. They should set `dropDownList1.selectedIndex` and then run the same handler. That way the key path and the drop-down path cannot drift apart, and the drop-down's displayed selection follows the key press. Setting `selectedIndex` directly is already done from outside the class before calling the handler, so that property is plainly writable.

One alternative is to pull the five blocks into a camera-switching helper that takes an index and have both the handler and the keys call it. That would leave the drop-down showing the old entry after a key press, unless the helper also wrote `selectedIndex`. At that point it is just the handler with extra steps. Another alternative is to write the camera flags directly from `Update`. That would duplicate the table a second time. I keep the existing blocks exactly as they are, because callers already drive them and rely on the behaviour for -1 and the other indices.

I am adding a public `selectCamera(int index)`. It ignores indices outside 0 to `cameraCount - 1`. For a valid index it writes the index into the drop-down and calls `dropDownList1_ValueChange`. The guard matters here, not just as decoration. Without it, a bad index would be written into the drop-down's selection even though the handler would then leave the cameras alone, and the drop-down would show a choice that does not match the screen. Setting `selectedIndex` may also make iGUI raise the value-change event by itself. I have not confirmed whether it does. If it does, the handler simply runs twice with the same index, and since it only assigns flags, the second run changes nothing.

`Update` first returns when `cameraHotkeys` is false. Otherwise it loops over the five positions and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's KeyCode enum, and C# allows adding an int to an enum. On a hit it calls `selectCamera(i)` and returns, so a number key and the cycle key pressed in the same frame do not both act. If no number key was pressed and `cycleCameraKey` went down, it reads the current selection. It goes to 0 when the current selection is negative or already the last entry, and to current + 1 otherwise. The negative case matters because the drop-down can start with nothing selected.

Here are two examples. Suppose the drop-down shows index 2, so top is the only camera on, and the player presses C. Today nothing happens. With the change, the next index is 3, so `selectedIndex` becomes 3 and the handler turns side on and cockpit, thisCamera, top and bottom off. Now suppose nothing is selected yet (-1) and the player presses 5. Today nothing happens again. Afterwards index 4 is selected, thisCamera is on and the other four are off. Pressing C from index 4 wraps back to 0 and the cockpit view.

The configuration sits next to the camera fields as plain public fields, so it appears in the Inspector. `cameraHotkeys` defaults to true and `cycleCameraKey` defaults to `KeyCode.C`. A private constant `cameraCount` of 5 ties the key loop, the range check and the wrap-around to the number of entries the handler knows. I am not marking the new fields `[HideInInspector]`, since that attribute is used here only for the iGUI controls the designer wires up.

Existing callers see no difference. `dropDownList1_ValueChange`, `button3_Click`, `button4_Click`, `exit_Click` and `getInstance` keep their signatures and behaviour. Callers that construct the component, set `selectedIndex` by hand and call the handler get exactly the same cameras as before. `Update` is only driven by the Unity player loop, so code that calls the handlers directly never reaches it. The header comment and the handler's doc comment need a sentence each, so that they describe the keys and the fact that the handler is now also reached through `selectCamera`.

A test should check several things. `selectCamera(3)` sets `selectedIndex` to 3 and leaves only side active. `selectCamera(-1)` and `selectCamera(5)` change neither the selection nor any camera. The cycling rule should wrap from 4 to 0 and go from -1 to 0. That rule lives inside `Update` behind `Input`, so outside the player the practical check is through `selectCamera` with the computed index. Checking the keys themselves needs a play-mode test.

I am leaving the panel buttons alone. Whether Escape should close `panel1` is a separate question from camera selection, and it would touch the button3/button4 pairing that the comments describe.

@@ -2,7 +2,9 @@
  * Drives the in-flight screen: a drop-down picks which one of five cameras is active, two buttons
  * open and close a panel, and an exit handler loads the "menu" scene. Awake stores the component
  * in a static field so other code can reach it through getInstance, which returns null before any
- * Awake has run.
+ * Awake has run. Keys 1 to 5 (top row or keypad) pick the same cameras as the drop-down, and a
+ * cycle key steps to the next one; both keep the drop-down in sync and can be switched off in the
+ * Inspector.
  */
 using UnityEngine;
 using iGUI;
@@ -16,6 +18,11 @@
 	public Camera bottom;
 	public Camera top;
 	public Camera side;
+	// Keys 1 to 5 pick the same cameras as the drop-down entries, in the same order;
+	// cycleCameraKey steps to the next one. Set cameraHotkeys to false to turn both off.
+	public bool cameraHotkeys = true;
+	public KeyCode cycleCameraKey = KeyCode.C;
+	private const int cameraCount = 5;
 	#region iGUICode_dauphinContent
 	#region gui controls
 	[HideInInspector]
@@ -62,6 +69,7 @@
 	/// <summary>
 	/// Each handled index turns exactly one camera on and the other four off: 0 cockpit, 1 bottom,
 	/// 2 top, 3 side, 4 thisCamera; any other index, such as -1, leaves every camera as it was.
+	/// Also reached through selectCamera when a camera is picked from the keyboard.
 	/// </summary>
 	public virtual void dropDownList1_ValueChange(iGUIDropDownList caller)
 	{
@@ -107,11 +115,46 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Selects the drop-down entry at index and switches the cameras to match, so that the
+	/// keyboard and the drop-down always show the same choice. Indices outside 0 to 4 are ignored.
+	/// </summary>
+	public virtual void selectCamera(int index)
+	{
+		if (index < 0 || index >= cameraCount)
+		{
+			return;
+		}
+		this.dropDownList1.selectedIndex = index;
+		dropDownList1_ValueChange(this.dropDownList1);
+	}
 	#endregion
 	#endregion
 
 	void Awake(){instance = this;}
 
+	void Update()
+	{
+		if (!cameraHotkeys)
+		{
+			return;
+		}
+		for (int i = 0; i < cameraCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				selectCamera(i);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(cycleCameraKey))
+		{
+			int current = this.dropDownList1.selectedIndex;
+			selectCamera(current < 0 || current >= cameraCount - 1 ? 0 : current + 1);
+		}
+	}
+
 	public static iGUICode_dauphin getInstance(){
 		return instance;
 	}
